An input whose source or name contains the `|` character can be serialized, but the resulting string cannot be deserialized: reading it back always throws. A binding written this way is therefore lost as soon as it is loaded again. Every source and name should survive the round trip unchanged, wherever the character occurs in it and however often.

Strings that can be read today must keep their exact meaning, and inputs without that character must serialize to exactly the same text as now. Malformed identifiers must still be refused with the existing "Invalid input identifier" error, including one with an empty mode, which currently fails with an index error instead.

`Serialize` joins source, mode and name with `SEPARATOR` and puts both strings in exactly as they are. `Deserialize` splits on the same character and insists on three parts. The two methods agree only as long as neither the source nor the name contains the separator. The comment above the format call admits as much, so this is a known hole and not a subtle one.

Nothing stops such a value from getting in. The constructor parameters are documented simply as Source and Name, with no restriction, and the writing side raises no complaint. The failure appears only later, when the string is read. That is the worst moment for it, because the input that produced the string is probably gone by then and the user just has a binding that no longer loads.

This matters because the strings are used for real bindings. I know that `SwitchOutput` runs both its default input ids and its user inputs through `Deserialize`, and that `UnityInputSource` hands `input.name` straight to Unity's axis and key lookups. The name therefore has to come back character for character; a cleaned-up or truncated one would ask Unity for a different input.

Take source `pad`, binary, with the name `a|b`. At present `Serialize` gives `pad|binary|a|b`. Splitting that yields four parts, `pad`, `binary`, `a` and `b`, so `Deserialize` throws "Invalid input identifier: pad|binary|a|b". Each extra separator adds one more part, so an affected input is never misread as some other input. It is always refused.

The simplest response would be to reject the character in the constructor or in `Serialize`. That only moves the exception to an earlier point and still leaves the input impossible to bind. Choosing a different separator is worse: every stored string would stop loading, and the new character would have the same problem. The fields need a way to carry the separator.

A conventional escape character such as a backslash or a percent sign has a compatibility cost. A stored name may already contain that character as ordinary text, and an escape-aware reader would start interpreting it. I want a notation that no currently readable string can contain by accident, so that old data needs neither a version marker nor a migration.

Doubling the separator has that property. A string that loads today has exactly two separators with a non-empty mode between them, so it never holds two in a row. Two adjacent separators occur only in strings that fail now. Writing `||` for a literal `|` inside a source or name therefore claims only unused ground, and a field without the character is written exactly as before.

Doubling does bring one ambiguity to settle: a run of three separators can be a literal followed by a boundary, or a boundary followed by a literal. The mode resolves it. `Serialize` only ever writes `binary` or `linear` with an optional sign there, so the mode starts with a letter and contains no separator. After the source, a run must be pairs followed by a boundary; after the mode, the very next separator is the boundary and any pairs following it belong to the name.

That gives the reader its shape. The source ends at the first separator that is not part of a pair, scanning from the left. The mode ends at the next separator of any kind. The remainder is the name, and a lone separator inside it means there is a field too many. A plain `Split` cannot express this, so a small scanning helper does it, and both fields share one pair of helpers for writing and restoring.

With the new code the first example is written as `pad|binary|a||b`. The source ends at index 3, the mode ends at index 10, and the remaining `a||b` has no lone separator, so it is restored to `a|b`. A harder case is the source `a|` with a negative linear input named `X`. Today it becomes `a||linear-|X`, which splits into four parts and throws. Now it becomes `a|||linear-|X`: the first two separators are a pair, the third ends the source, and the result is `a|`, `linear-` and `X`.

Malformed text must still be refused. Too few separators leave one of the boundaries unfound, and an undoubled extra one in the name is caught explicitly; both lead to the same exception with the same message. `pad||LeftX` is an interesting case. It splits into three parts today, so it passes the length check, and then taking the last character of the empty mode throws an index error. Under the new reading the two separators are a pair, no boundary is found, and the ordinary invalid identifier error results. A mode that gets past the check always has at least one character.

Some behaviour I leave alone on purpose. Any mode other than `binary` still counts as linear, since stored text may rely on that leniency. A null source or name is still written as an empty field, as the format call does already, so the helper has to accept null. It still reads back as an empty string; telling the two apart would need a change to the stored format for undefined inputs, and that is a separate question.

There is a limit with strings that were already saved from an affected input. `pad|binary|a|b` remains invalid, because I would rather not guess where a stray separator belongs. A saved `pad|binary|a||b`, which is refused now, will load with the name `a|b`, although it was written from a name with two separators. I accept that: such text has never been loadable, and nothing in it tells the two origins apart.

Tests should pin the round trip for a separator at the start, in the middle and at the end of both source and name, for doubled and tripled separators, and for a name that is only `|`, which must serialize to `pad|binary|||`. They should also fix the exact text for ordinary inputs such as `pad|linear-|LeftX`, and check that `pad|binary`, `pad||LeftX` and `pad|binary|a|b` all give the invalid identifier error.

@@ -9,7 +9,8 @@
     public struct SwitchInput : System.IEquatable<SwitchInput> {
 
         /// <summary>
-        /// Separator used in the serialized string.
+        /// Separator used in the serialized string. A separator that belongs to the source or the
+        /// name is written twice, so that it can be told apart from a field boundary.
         /// </summary>
         public const char SEPARATOR = '|';
 
@@ -33,8 +34,8 @@
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
-        /// <param name="source">Source</param>
-        /// <param name="name">Name</param>
+        /// <param name="source">Source, may contain the separator</param>
+        /// <param name="name">Name, may contain the separator</param>
         public SwitchInput(string source, string name, bool isLinear = false) {
             this.source = source;
             this.name = name;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Serialize this instance.
+        /// Serialize this instance. Separators inside the source or the name are doubled, so the
+        /// result can always be read back with Deserialize.
         /// </summary>
         public string Serialize() {
             string mode = "binary";
@@ -118,35 +120,86 @@
                 }
                 mode = "linear" + sign;
             }
-            // The layout is source|mode|name, e.g. "pad|linear-|LeftX". Deserialize expects
-            // exactly three parts, so a separator inside source or name cannot be read back.
+            // The layout is source|mode|name, e.g. "pad|linear-|LeftX". The mode never contains a
+            // separator, only source and name need escaping: the name "a|b" is written as "a||b".
             return string.Format("{1}{0}{2}{0}{3}",
-                SEPARATOR.ToString(), source, mode, name);
-        }
-
-        /// <summary>
-        /// Deserialize a SwitchInput instance.
+                SEPARATOR.ToString(), EscapeField(source), mode, EscapeField(name));
+        }
+
+        /// <summary>
+        /// Deserialize a SwitchInput instance. Doubled separators inside the source or the name
+        /// are turned back into single ones.
         /// </summary>
         /// <param name="input">Input string.</param>
         public static SwitchInput Deserialize(string input) {
-            var parts = input.Split(SEPARATOR);
-            if (parts.Length != 3) {
+            // The source ends at the first separator that is not doubled.
+            int sourceEnd = FindSingleSeparator(input, 0);
+            // The mode contains no separator, so it ends at the very next one. In "binary|||b" the
+            // first separator is the boundary and the other two belong to the name.
+            int modeEnd = -1;
+            if (sourceEnd >= 0) {
+                modeEnd = input.IndexOf(SEPARATOR, sourceEnd + 1);
+            }
+            // The rest is the name. A single separator in it means that there are too many fields.
+            if (modeEnd < 0 || FindSingleSeparator(input, modeEnd + 1) >= 0) {
                 throw new System.Exception("Invalid input identifier: " + input);
             }
+            string source = UnescapeField(input.Substring(0, sourceEnd));
+            // Never empty: a separator right after the source would have been read as a doubled one.
+            string mode = input.Substring(sourceEnd + 1, modeEnd - sourceEnd - 1);
+            string name = UnescapeField(input.Substring(modeEnd + 1));
             bool isLinear = false;
             int sign = 0;
             // Any mode other than "binary" counts as linear. The sign comes from the last
             // character only, and without + or - it stays 0.
-            if (parts[1] != "binary") {
+            if (mode != "binary") {
                 isLinear = true;
-                char last = parts[1][parts[1].Length - 1];
+                char last = mode[mode.Length - 1];
                 if (last == '+') {
                     sign = +1;
                 } else if (last == '-') {
                     sign = -1;
                 }
             }
-            return new SwitchInput(parts[0], parts[2], isLinear) { linearSign = sign };
+            return new SwitchInput(source, name, isLinear) { linearSign = sign };
+        }
+
+        /// <summary>
+        /// Doubles every separator in a source or name.
+        /// </summary>
+        private static string EscapeField(string field) {
+            // An undefined source or name is written as an empty field.
+            if (field == null) {
+                return string.Empty;
+            }
+            return field.Replace(SEPARATOR.ToString(), new string(SEPARATOR, 2));
+        }
+
+        /// <summary>
+        /// Reverts EscapeField. The field must not contain a single separator.
+        /// </summary>
+        private static string UnescapeField(string field) {
+            return field.Replace(new string(SEPARATOR, 2), SEPARATOR.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the first separator that is not doubled, or -1 if there is none.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <param name="start">Index to start from.</param>
+        private static int FindSingleSeparator(string text, int start) {
+            int index = start;
+            while (index < text.Length) {
+                if (text[index] != SEPARATOR) {
+                    index++;
+                } else if (index + 1 < text.Length && text[index + 1] == SEPARATOR) {
+                    // Pairs are taken from the left, so in a run of three the last one is single.
+                    index += 2;
+                } else {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public override string ToString() {
